In the advance account grid, only the focused row has its own background colour. Users must compare the balance with the warning and lock amounts row by row to find sites running low. Rows whose balance is below the warning amount should stand out, and rows below the lock amount should stand out differently. The focused row keeps its present colour, and rows with a missing amount stay plain.

gvAcount_RowStyle makes one decision today: if e.RowHandle equals FocusedRowHandle, the background becomes Salmon, and otherwise the handler leaves the appearance alone. Nothing in it looks at the amounts, so a site that has fallen below its lock amount gets the same treatment as one with plenty of money. The values needed are already in the row, in the CONFIRM_MONEY, WATCH_MONEY and CLOSE_MONEY columns, so the handler only has to read and compare them.

I extend this handler because it already decides row colours and receives the row handle. Another option is to compute a status once when data arrives, but the warning and lock amounts can be edited in the grid, so a stored status could become outdated. Reading the cells during painting uses their current values. The comparison is the same for both limits, so it goes into one small method that takes the limit column as a parameter.

Order matters. The focused row is tested first and stays Salmon, so its low-balance colour only shows once focus moves elsewhere; I accept that, because the focus marker is existing behaviour. Next comes the lock amount, painted Orange, and then the warning amount, painted Khaki. The lock test has to precede the warning test, because a balance below both limits should show the more serious state. Take an unfocused row with a warning amount of 500 and a lock amount of 200. With a balance of 300 the present handler sets no colour, and the new one sets Khaki. With a balance of 150 it again sets nothing today, and Orange afterwards.

The comparison is strict, so a balance of exactly 200 against a lock amount of 200 is not Orange, although it is still Khaki under a warning amount of 500. This also keeps a row with zero in all three columns plain. Whether the lock itself takes effect at equality is decided elsewhere and still has to be checked; the colour is only a visual hint and writes nothing to the row. The cells may probably hold text, numbers or DBNull, depending on where the table comes from. I therefore convert each value with Convert.ToString and parse it with decimal.TryParse, so an empty or unreadable amount gives no highlight instead of an exception during painting. Negative row handles, which the grid uses for special rows such as group rows, are skipped because they carry no account.

Tests should pin down the 300 and 150 cases, equality with each limit, an empty warning amount, and a focused row below its lock amount, which must stay Salmon. It is also worth checking by hand that changing a warning amount from 500 to 250 on a row with a balance of 300 removes the Khaki once that row is repainted without focus.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Paints the focused row so it stands out from the others.
+        /// Paints the focused row so it stands out from the others. Other rows are painted when
+        /// their balance is below the lock amount or, failing that, below the warning amount.
         /// </summary>
         private void gvAcount_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -216,6 +217,19 @@
             if (e.RowHandle == this.gvAcount.FocusedRowHandle)
             {
                 e.Appearance.BackColor = System.Drawing.Color.Salmon;
+            }
+            else if (e.RowHandle >= 0)
+            {
+                // The lock amount is tested first, so a row below both limits shows the more
+                // serious state.
+                if (this.IsBalanceBelow(e.RowHandle, this.CLOSE_MONEY))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.Orange;
+                }
+                else if (this.IsBalanceBelow(e.RowHandle, this.WATCH_MONEY))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.Khaki;
+                }
             }
         }
 
@@ -489,6 +503,21 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when the row's CONFIRM_MONEY is strictly less than the amount in limitColumn. An
+        /// empty or non-numeric value on either side gives false.
+        /// </summary>
+        private bool IsBalanceBelow(int rowHandle, GridColumn limitColumn)
+        {
+            decimal balance;
+            decimal limit;
+            string balanceText = Convert.ToString(this.gvAcount.GetRowCellValue(rowHandle, this.CONFIRM_MONEY));
+            string limitText = Convert.ToString(this.gvAcount.GetRowCellValue(rowHandle, limitColumn));
+            return decimal.TryParse(balanceText, out balance)
+                && decimal.TryParse(limitText, out limit)
+                && balance < limit;
+        }
+
         public override void Revocation()
         {
             // Discards grid edits that have not been committed through curDataSource1.
